The call tracer says it keeps a counter for the traced frame and its package, so that we can see who uses a class the most. It does neither: only the file and method being traced are counted, and a depth given without a log name has no effect on the counts. Please make the counters live up to that promise. Each trace should also count the package of the traced class, and a trace with a depth should count the distinct classes up to that many calls above as users of the traced class. The existing per-method count must stay as it is.

The comment above the counting code states a purpose: a counter for the frame and its package, to learn who uses a class the most given a package count. The code beneath it does one thing only. It joins the file name of frame zero and the method name with a slash and hands that to Instrument.Count under "CallTrace". Nothing there looks at a namespace, and nothing looks at any frame above the first. So the tool can say how often a method is reached, but not by whom, and there is no package total to weigh the number against.

The depth argument makes the gap more visible. The overload that takes just a depth passes it on with a null log name, and the counting part never reads depth. The branch that follows is entered only when a log name is present, so for this overload a depth of 5 and a depth of 0 leave exactly the same result behind. A caller who asks for depth is asking about the calls above, and that is precisely the information the comment promises.

I leave the "CallTrace" count and its key untouched and put two further metrics next to it. Folding the user or the package into the existing key would be shorter, but it would split one running total into many and break any comparison with figures already collected. Separate metrics, "CallTracePackage" and "CallTraceUser", let each question be asked on its own. The user key keeps the slash style: the used class, then the class that uses it.

For the walk upwards, one option is to count each neighbouring pair of frames. I decide against that, because a pair higher up says something about a class nobody put a trace in, and its number would depend on which class lower down happened to be traced. Attributing every class found within the depth to the traced class answers the stated question directly. The price is that direct and indirect users share one metric; someone who wants only direct callers passes a depth of 1.

Take a method Save on App.Data.Store that calls TraceCall(2), reached from Load on App.Jobs.Importer, which was itself called by Run on the same Importer. Today that yields a single count, the path of the source file followed by "/Save". With the new code that count is still made, "App.Data" is counted once as a package, and "App.Data.Store/App.Jobs.Importer" is counted once as a user. With a depth of 0 the same call gives the method and package counts and no user, which keeps the plain trace cheap.

The Importer example shows why one trace must not count a class twice. Two of its methods sit on the stack, yet that is one use of Store, and counting frames would favour classes that are merely split into many small methods. The same list of classes already counted starts out holding the traced class, so an overload calling another overload never makes a class its own user. Such frames still take up depth, since depth means calls and not classes.

Lambdas and iterators need care. Their bodies normally run in nested types made by the compiler, whose names mean nothing to a reader and would scatter one class over several keys. I therefore climb from the declaring type to the outermost one before comparing or naming anything. This also merges hand-written nested classes into the class around them, which I accept, because the question is about the class as a unit. A lambda inside Importer that calls Save is then counted as Importer.

A frame may have no method information, and a method may have no declaring type. For the frames above, such a case is simply skipped, so that asking for users does not introduce a new way to fail. If the traced frame itself has no class, neither new metric is touched. A class outside any namespace is counted under "[noPackage]", so the package totals still add up to all traced classes. The loop compares the index with depth directly and does not add one to it, so even int.MaxValue works as a request for the whole stack.

The public signatures stay the same, and the depth overload shown here still carries its Conditional attribute, so ordinary builds without NOTYET pay nothing for it. Only the comments on the class, on the depth overload and above the counting code need to tell the new story. Tests would have to be compiled with that symbol and should pin down five things: the unchanged "CallTrace" key, one package count per trace, no users at depth 0, a single count for a class with two frames on the stack, and a lambda caller reported as its enclosing class.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Reflection;
 using System.Text;
 
 namespace Zalmevik.Dravonex.Core.Diagnostics
 {
     /// <summary>
-    /// A simple call tracer
+    /// A simple call tracer. Every trace counts the traced method and the package of its class, a trace
+    /// with a depth also counts the classes up to that many calls above as users of the traced class.
     /// </summary>
     public static class CallTracer
     {
@@ -16,7 +19,7 @@
             TraceCall(0, 2, null);
         }
 
-        // call trace with depth
+        // call trace with depth, counts the classes up to that many calls above as users
         [Conditional("NOTYET")]
         public static void TraceCall(int depth)
         {
@@ -48,10 +51,17 @@
 
             string file = FileName(stackFrames, 0);
 
-            // Keep counter for this frame and its package so we can see who uses a class the most given
-            // a package count.
+            // Keep counter for this frame, its package and the classes above it so we can see who uses
+            // a class the most given a package count.
             string metricKey = file + '/' + stackFrames[0].GetMethod().Name;
             Instrument.Count("CallTrace", metricKey);
+
+            Type usedClass = OuterClass(stackFrames, 0);
+            if (usedClass != null)
+            {
+                Instrument.Count("CallTracePackage", usedClass.Namespace ?? "[noPackage]");
+                CountUsers(stackFrames, depth, usedClass);
+            }
 
             if (!string.IsNullOrEmpty(logName))
             {
@@ -67,6 +77,38 @@
             }
         }
 
+        // count each class up to 'depth' calls above the traced frame once as a user of the traced class
+        private static void CountUsers(StackFrame[] stackFrames, int depth, Type usedClass)
+        {
+            // start with the traced class, it is not a user of itself
+            List<Type> counted = new List<Type> { usedClass };
+            for (int i = 1; i <= depth && i < stackFrames.Length; i++)
+            {
+                Type userClass = OuterClass(stackFrames, i);
+                if (userClass != null && !counted.Contains(userClass))
+                {
+                    counted.Add(userClass);
+                    Instrument.Count("CallTraceUser", usedClass.FullName + '/' + userClass.FullName);
+                }
+            }
+        }
+
+        // lambdas and iterators run in nested types, so climb to the class they were written in
+        private static Type OuterClass(StackFrame[] stackFrames, int index)
+        {
+            MethodBase method = stackFrames[index].GetMethod();
+            if (method == null)
+            {
+                return null;
+            }
+            Type type = method.DeclaringType;
+            while (type != null && type.DeclaringType != null)
+            {
+                type = type.DeclaringType;
+            }
+            return type;
+        }
+
         private static string FileName(StackFrame[] stackFrames, int index)
         {
             // use 'if' instead of ?: to keep the debugger from trying to stop on exceptions
